When a level ends, the leftover time or moves drain into the score, but the rest of the status display ignores the drain. In timer mode the sand glass stays frozen while the bar empties. In moves mode the moves-left counter keeps its last number until the popup opens.

A slow frame can also make one drain step larger than what is left in the bar. The score then gains more than the bar held, so the final score can exceed the won score. The drain should add exactly what the bar held, and the sand glass or move counter should follow the bar down.

Today `blowTimerNow` runs every frame once `startBlowTimer` sets `isBlowing`. It has two nearly identical branches, one for the "timer" game mode working on `timerProgressBar` and one for every other mode working on `moveProgressBar`. Each branch behaves the same way. While the bar is above 0.05 it takes `0.2f*Time.deltaTime` off the fill and adds that share of the level's target star score. Once the fill is at or under 0.05 it adds the remainder, sets the fill to exactly 0 and clears `isBlowing`.

The first problem sits in the drain step. The branch only checks that the fill is above 0.05 and never compares the step with what is left. Take a fill of 0.06, a target of 5000 and a frame that lasts 0.5 s. The step is 0.1, so `addScore` gets 500 points, although the bar only held 0.06, which is worth 300. Unity's `Image.fillAmount` clamps to the 0–1 range, so the bar reads 0 afterwards. On the next frame the else branch adds 0 and stops, so the 200 extra points stay.

The game board builds the won score as the game score plus the bar's fill times the target star score. That means the points the drain hands out should add up to exactly the fill at the start. A long frame breaks that, and so does a pause that comes back with a large delta.

The second problem is visual. `drawTimerNow` keeps three images in step: the bar, the top sand at the fill and the bottom sand at one minus the fill. The drain only touches `timerProgressBar`, so the hourglass stays where the last tick left it while the bar empties beside it.

The moves mode has the same gap. `drawMovesNow` writes the moves left into `leftMove`, but the drain never writes it again. The player sees the bar run down to nothing next to a counter that still says, for example, 5.

I want one drain path instead of two copies. It picks the bar from the game mode, computes the step once and finishes when either the old threshold is reached or the step would take at least everything that is left. When it finishes, the step is replaced by the remainder, so the points added over the whole drain equal the starting fill times the target.

The fill written back is the remainder minus the step while draining, and exactly 0f on the finishing frame. That keeps the exact zero the existing comment says PopupWonGame waits for. It also avoids a value like 1e-8 that floating subtraction could leave behind.

For the display I could copy the three sand lines into the drain, but then the sand logic would live in two places. Instead I move the drawing out of `drawTimerNow` into a private helper that takes a fill. `drawTimerNow` keeps its public signature, computes its fill exactly as before and hands it to the helper. The drain passes its own fill to the same helper. Both paths then set the bar, the top sand and the bottom sand the same way, including the existing habit of writing one minus the fill to the bottom sand without clamping it.

Moves need one more piece of state. The drain only knows a fill, and turning that back into a count needs the total that `drawMovesNow` was last given. I keep that in a private field, set in `drawMovesNow` next to the bar fill. The normal per-move path still writes `p_counterMove` straight into the text, so nothing changes there. During the drain a second helper sets the move bar and shows the count the remaining fill still stands for, rounded up, so the counter steps down as each whole move's worth drains away.

Rounding needs care because floats rarely land on exact multiples. With 20 moves, a fill of 0.2 gives 4.0 or a hair above. A plain ceiling could show 5 for a moment, so I subtract 0.001 before `Mathf.CeilToInt`. Fill 0.2 then shows 4, 0.19 shows 4 (3.8 rounded up), and 0.15 shows 3. I clamp at 0 so a zero fill never shows a negative number. If `drawMovesNow` has never run, the total is 0 and the counter shows 0, which is harmless because the drain only touches moves in the moves mode, where that call happens each move.

For the normal case nothing changes. With a fill of 0.5, a target of 5000 and a delta of 0.02, the old and new code both drain 0.004, add 20 points and leave 0.496 in the bar. The only new effects are that the sand shows 0.496 on top and 0.504 below in timer mode, or the counter is recomputed in moves mode. Near the end, a fill of 0.04 finishes in one frame and adds 200 points in both versions. The difference only shows when a step is at least the remaining fill while that fill is still above 0.05. The new code then adds 300 for the 0.06 case, and the old code adds 500.

The score sound block after the drain stays as it is. It still reads `counterSec` and restarts the clip 0.075 s before its end. The method summary gets reworded so it no longer implies an unbounded step, and it mentions that the sand glass or move counter is redrawn. The comment about PopupWonGame moves into the single path and now names both ways of finishing.

Callers keep the same contract. `drawTimerNow`, `drawMovesNow`, `drawScoreNow` and `startBlowTimer` keep their signatures. The public image and text fields are unchanged, so a scene that assigns `gameBoard` or star images by reflection still works. The game board still reads `timerProgressBar.fillAmount` and `moveProgressBar.fillAmount` as before.

A test should drive the drain with a large delta while the fill sits just above 0.05. It should then check that the total added score equals the starting fill times the target and that the bar ends at exactly 0 with `isBlowing` cleared. A second test in moves mode should call `drawMovesNow` with 20 total, start the drain, and check that `leftMove` reads 4 at fill 0.19 and 0 at the end. In timer mode, the top and bottom sand should always add up to one while draining.

@@ -32,6 +32,9 @@
 	
 	private bool isBlowing;
 	private float counterSec;
+
+	// Total moves from the last drawMovesNow, used to turn a draining fill back into moves left.
+	private float lastTotalMoves;
 	
 	// Use this for initialization
 	void Start () {
@@ -51,52 +54,38 @@
 	}
 
 	/// <summary>
-	/// Drains the time or move bar by 0.2 per second and adds score for each drained part. A full
-	/// bar takes 5 s and adds one full target star score, e.g. target 5000 and deltaTime 0.02 drain
-	/// 0.004 and add 20 points.
+	/// Drains the time or move bar by 0.2 per second and adds score for each drained part, never
+	/// more than the bar still holds. A full bar takes 5 s and adds one full target star score,
+	/// e.g. target 5000 and deltaTime 0.02 drain 0.004 and add 20 points. The sand glass or the
+	/// move counter is redrawn from the draining bar every frame.
 	/// </summary>
 	private void blowTimerNow() {
 
 		if(!isBlowing) return;
 
-		if(gameBoard.gameMode.Equals ("timer")) {
+		bool l_isTimer = gameBoard.gameMode.Equals ("timer");
+		Image l_progressBar = l_isTimer ? timerProgressBar : moveProgressBar;
 
-			// Under 0.05 the remainder is added at once and the fill set to exactly 0, which
-			// PopupWonGame waits for.
-			if(timerProgressBar.fillAmount > 0.05f) {
-				float l_progressAmount = 0.2f*Time.deltaTime;
-				
-				gameBoard.addScore(gameBoard.mainBoard.levelTargetStarScore[gameBoard.mainBoard.selectedLevel] * l_progressAmount);
-				
-				timerProgressBar.fillAmount -= l_progressAmount;
-			} else {
+		float l_remaining = l_progressBar.fillAmount;
+		float l_progressAmount = 0.2f*Time.deltaTime;
 
-				gameBoard.addScore(gameBoard.mainBoard.levelTargetStarScore[gameBoard.mainBoard.selectedLevel] * timerProgressBar.fillAmount);
-						
-				timerProgressBar.fillAmount = 0f;
-				
-				isBlowing = false;
-			}
-		
+		// Under 0.05, or when one frame would drain at least what is left, the remainder is added
+		// at once and the fill set to exactly 0, which PopupWonGame waits for. The drain never
+		// adds more score than the bar held.
+		if(l_remaining <= 0.05f || l_progressAmount >= l_remaining) {
+			l_progressAmount = l_remaining;
+			isBlowing = false;
+		}
+
+		gameBoard.addScore(gameBoard.mainBoard.levelTargetStarScore[gameBoard.mainBoard.selectedLevel] * l_progressAmount);
+
+		float l_fillAmount = isBlowing ? (l_remaining - l_progressAmount) : 0f;
+
+		// The sand glass or the move counter follows the bar while it drains.
+		if(l_isTimer) {
+			drawTimerFill(l_fillAmount);
 		} else {
-			
-			if(moveProgressBar.fillAmount > 0.05f) {
-				
-				float l_progressAmount = 0.2f*Time.deltaTime;
-				
-				gameBoard.addScore(gameBoard.mainBoard.levelTargetStarScore[gameBoard.mainBoard.selectedLevel] * l_progressAmount);
-				
-				moveProgressBar.fillAmount -= l_progressAmount;
-			} else {
-
-				gameBoard.addScore(gameBoard.mainBoard.levelTargetStarScore[gameBoard.mainBoard.selectedLevel] * moveProgressBar.fillAmount);
-						
-				moveProgressBar.fillAmount = 0f;
-				
-				isBlowing = false;
-			}
-			
-			
+			drawMovesFill(l_fillAmount);
 		}
 		
 		// Replays the score sound 0.075 s before it ends so plays run back to back. counterSec 0
@@ -116,9 +105,7 @@
 		// 0.25.
 		float l_fillAmount = 1f - (p_timerSecond / p_timerEndAt);
 		
-		timerProgressBar.fillAmount = l_fillAmount;
-		timerSandTop.fillAmount = l_fillAmount;
-		timerSandBottom.fillAmount = (1f - l_fillAmount);
+		drawTimerFill(l_fillAmount);
 		
 	}
 	
@@ -128,10 +115,33 @@
 		// Fill is moves left over total, e.g. 5 of 20 gives 0.25.
 		float l_fillAmount = p_counterMove / p_totalMoves;
 		
+		lastTotalMoves = p_totalMoves;
 		moveProgressBar.fillAmount = l_fillAmount;
 		
 		leftMove.text = p_counterMove+string.Empty;
 		
+	}
+
+	/// <summary>
+	/// Sets the time bar and the sand glass to a fill, where 1 is all time left and 0 none.
+	/// </summary>
+	private void drawTimerFill(float p_fillAmount) {
+
+		timerProgressBar.fillAmount = p_fillAmount;
+		timerSandTop.fillAmount = p_fillAmount;
+		timerSandBottom.fillAmount = (1f - p_fillAmount);
+	}
+
+	/// <summary>
+	/// Sets the move bar to a draining fill and shows the moves that fill still stands for,
+	/// rounded up, e.g. with 20 moves 0.2 and 0.19 show 4 and 0.15 shows 3.
+	/// </summary>
+	private void drawMovesFill(float p_fillAmount) {
+
+		moveProgressBar.fillAmount = p_fillAmount;
+
+		int l_movesLeft = Mathf.Max(0, Mathf.CeilToInt(p_fillAmount * lastTotalMoves - 0.001f));
+		leftMove.text = l_movesLeft+string.Empty;
 	}
 
 	public void drawScoreNow(float p_score, float p_fillPoint) {
